The display properties for service type and CPF/CNPJ redo their lookup and mask formatting on every read. Grids and sorted report lists read them many times per row. Since these rows never change after loading, the work should happen at most once per row.

Each row is a read-only CSLA object filled once from the reader and never changed afterwards. Even so, every read of TipoServicoString turns _tipoServico into an enum with TipoServicoGarrariaListValue.GetEnum and then looks up its text with GetValor. Every read of CPF_CNPJString runs MaskedString.RenderMask against a freshly allocated array of two mask strings. These properties are what a report grid binds to. The list also offers GetSortedList, which wraps the rows in a SortedBindingList. Sorting on one of these columns reads the property once per row to collect the sort keys before comparing them. The same lookup or masking then repeats for the same immutable input. Rendering a page repeats it again.

Because _tipoServico and _cpf_CNPJ are fixed once FetchObject has run, the result can be memoised per instance. I considered computing both strings eagerly inside FetchObject. That would charge every row for the formatting, even in lists where these columns are never shown. It would also move failures from GetEnum or RenderMask, if there are any, into the reader's try block, where they would come out wrapped in DataReaderException. Lazy computation keeps the same exceptions at the same moment and only spends work when a caller actually asks.

The two backing fields are marked NonSerialized. That way the serialized form of the object stays exactly as it is today. After deserialization the fields are simply null and get filled on the first read. Null is the "not yet computed" marker. If GetValor or RenderMask ever returns null, the property just recomputes each time, which matches today's behaviour. Two threads reading at once can both compute, but they store the same string, so the race is harmless. A test should read each property twice on one instance and check that both reads give equal strings, equal to what the uncached expression gives for the same input.

For example, take a row whose _cpf_CNPJ is "12345678901". Today, ten reads of CPF_CNPJString make ten RenderMask calls and ten mask arrays. With the change, the first read makes one call and the other nine return the stored string. For TipoServicoString, sorting a list of 1000 rows today runs the GetEnum and GetValor pair once per row, and every later read of a row runs it again. With the change it runs at most once per row.

@@ -37,6 +37,10 @@
         /// </summary>
         private SmartDate _dataAbertura = new SmartDate(true);
         private string _contratante = string.Empty;
+        [NonSerialized]
+        private string _tipoServicoString;
+        [NonSerialized]
+        private string _cpf_CNPJString;
 
         #endregion
         #region Propriedades
@@ -121,8 +125,11 @@
             get
             {
                 // The stored code goes through TipoServicoGarrariaListValue.GetEnum and then
-                // GetValor to produce its display text.
-                return SIVPP.Library.Listas.TipoServicoGarrariaListValue.GetValor(Listas.TipoServicoGarrariaListValue.GetEnum(_tipoServico));
+                // GetValor to produce its display text; the text is kept after the first read,
+                // since _tipoServico never changes once fetched.
+                if (_tipoServicoString == null)
+                    _tipoServicoString = SIVPP.Library.Listas.TipoServicoGarrariaListValue.GetValor(Listas.TipoServicoGarrariaListValue.GetEnum(_tipoServico));
+                return _tipoServicoString;
             }
         }
 
@@ -141,8 +148,11 @@
             get
             {
                 // Passes two masks to RenderMask, one with 11 digit placeholders and one with 14;
-                // RenderMask decides which of them to apply to the stored value.
-                return MaskedString.RenderMask(_cpf_CNPJ, new string[] { "###.###.###-##", "##.###.###/####-##" });
+                // RenderMask decides which of them to apply to the stored value. The result is
+                // kept after the first read, since _cpf_CNPJ never changes once fetched.
+                if (_cpf_CNPJString == null)
+                    _cpf_CNPJString = MaskedString.RenderMask(_cpf_CNPJ, new string[] { "###.###.###-##", "##.###.###/####-##" });
+                return _cpf_CNPJString;
             }
         }
 
